When connecting, disconnecting or deleting a network KVM client from its list item goes wrong, the failure is often lost. A PIN reconnect to a client with an unusable address just stops, an exception in a background connect or disconnect leaves no trace here, and one during delete escapes the click handler. A failed attempt can also make later warnings appear twice, and a warning whose text is missing opens an empty dialog. Failures should be recorded with the operation and the client, warnings should appear once, and no warning should be blank.

The weak spot in this item is what happens when a backend call does not end normally. The reconnect path has a catch with an empty body around everything that follows a PasswordRequired result: splitting the address, parsing it, and the whole of ReconnectWithPinCode. A malformed address and an exception from the connection itself therefore look identical, which is to say they look like nothing at all. The user clicks, and neither the screen nor the log says why the PIN page never comes.

The second problem is the pairing of the Notified subscription. Both ReconnectOrAskPin and ReconnectWithPinCode attach ReconnectNotified, call the helper, and detach on the next statement. If Reconnect or ConnectIP throws, the detach is skipped and the handler stays on _connectHelper. The next attempt attaches it again, so one notification runs ReconnectNotified twice, and after another throw three times. That is a lasting effect of a failure that nobody was told about, so I want the detach in a finally block in both places.

Third, exceptions from _connectHelper.Reconnect have no handler in that method, because the call sits before the try. On the first attempt the exception ends up in a Task that is started and, in these lines, never awaited, so it is only stored there. The Disconnect call run through Task.Run has the same fate. The retry with joinAnyway set to true is different: it is awaited inside an async delegate, so an exception there comes back out of the await and probably lands on the UI dispatcher, where it is much more harmful.

Deleting is the fourth case. MenuDelete_Click calls Leave directly on the UI thread, so an exception leaves the click handler and, unless the application has a global handler, probably takes the process down. Connect, disconnect, retry and delete all need the same treatment, so I prefer one small private method, RunLogged, that takes the operation name, the client Id and the work, and logs any exception. The alternative of four separate try blocks would repeat the same message format and make it easy for one to drift.

I use the Logger.LogLine call with LogLevel.Debug, because that is the level this class already writes at, and I do not want to assume which other levels the logger has. I also considered showing a dialog for every caught exception. That needs a proper localised text, and resources are not kept in this class, so a new key would only produce a message without wording. Recording the operation, the Id and the exception is the honest step available here.

For the address I separate the two failures that the empty catch merges. IPAddress.TryParse handles the expected case, an address that cannot be used, and gets its own log line. Anything thrown by ReconnectWithPinCode is unexpected and travels up to RunLogged with its full exception. Since ReconnectOrAskPin is only entered through RunLogged in the first attempt and in the retry, removing the local catch does not let anything new escape.

Take a client with Id "A1" whose Ip is "laptop:5000" and a reconnect that returns PasswordRequired. Today the split gives "laptop", IPAddress.Parse throws a FormatException, the empty catch takes it, and the method returns PasswordRequired with no trace. With the new code TryParse returns false, the log gets "[Reconnect] client:A1 needs a PIN but has no usable address:laptop:5000", and the method still returns PasswordRequired. With a null Ip the present code throws a NullReferenceException into the same empty catch; the null-conditional split makes it an ordinary unparsable address.

The warning dialog has its own gap. showWarning looks up the text with TryFindResource, which gives null for an unknown key, and the null-conditional Replace calls carry that null straight through to ShowDialog. For the key "ERRExample" and a client named "Laptop", the content today is null, so the dialog has an OK button and no message. With the fallback it reads "Laptop: ERRExample", and the missing key is logged. It is not a polished sentence, but it identifies the client and gives support something to search for.

I put that fallback after the name substitution, not before it. If it came first, the second branch would replace "PC" inside the raw key or the client name whenever either contains those letters, and the code shown would no longer match the real one. Keys that do have a text skip the fallback, so their messages keep their present wording.

Control flow on success stays as it is. The already-in-cluster result still leads to the prompt, the retry still passes true, and ReconnectWithPinCode still uses SKvmSetup.FullScreen and still opens the PIN page when a password is required. A task whose work throws now ends normally instead of faulted. The start of a new attempt should not be affected, since IsCompleted is true for both. The list view keeps four of these items in an array, and no public member it could use changes.

One thing still has to be checked: the work is passed as an Action, so an exception is caught only if Disconnect and Leave do their work before returning. If either handed back a task, a late failure would slip past RunLogged, and for Disconnect the stored task would also finish too early. The way they are called suggests plain synchronous methods, so I accept that.

A test should make the helper throw once and then notify on a second attempt, and pin down that the warning appears a single time. It should also cover a null Ip and one that does not parse, each giving one log line and no PIN page, a delete whose Leave throws without the exception leaving the handler, and an unknown warning key producing the client name and the key. Known keys deserve a check too, so that the "xxx" and "PC" substitutions are seen to work as before.

@@ -250,8 +250,10 @@
 
             if (this.ReconnectAndDisconnectTask == null || this.ReconnectAndDisconnectTask.IsCompleted)
             {
-                // Disconnect runs off the UI thread, and its result is not examined.
-                ReconnectAndDisconnectTask = Task.Run(() => SKvmControl.GetInstance().Disconnect(_client.Id));
+                // Disconnect runs off the UI thread. Its result is not examined, but an exception
+                // is logged.
+                ReconnectAndDisconnectTask = Task.Run(() =>
+                    RunLogged("Disconnect", _client.Id, () => SKvmControl.GetInstance().Disconnect(_client.Id)));
 
             }
 
@@ -284,6 +286,14 @@
                 else
                     content = content?.Replace("PC", _client.Name);
 
+                // A key without a text would open an empty dialog, so the client name and the raw
+                // key are shown instead.
+                if (string.IsNullOrEmpty(content))
+                {
+                    Logger.LogLine(LogLevel.Debug, $"[showWarning] no text for resource key:{error}");
+                    content = $"{_client.Name}: {error}";
+                }
+
                 dialog.SetButton("OK", "");
                 var res =  await dialog.ShowDialog("", content, false, "", "OK");
             }));                                             
@@ -294,35 +304,39 @@
             if (this.ReconnectAndDisconnectTask == null || this.ReconnectAndDisconnectTask.IsCompleted)
             {
                 // One reconnect attempt. A client that needs a PIN is reconnected by address; an
-                // address that does not parse ends the attempt silently.
+                // address that does not parse is logged and ends the attempt. Exceptions are left
+                // to RunLogged, which wraps every call of this function.
                 DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult ReconnectOrAskPin(bool joinAnyway)
                 {
+                    DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult ret;
                     // The handler is attached only for the duration of this helper call, so
-                    // warnings raised during it reach this item's showWarning.
+                    // warnings raised during it reach this item's showWarning. It is detached even
+                    // if the call throws; otherwise the next attempt would show warnings twice.
                     _connectHelper.Notified += ReconnectNotified;
-                    // joinAnyway is false on the first try and true only after the user accepts
-                    // the already-in-cluster prompt.
-                    DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult ret = _connectHelper.Reconnect(_client.Id, true, joinAnyway);
-                    _connectHelper.Notified -= ReconnectNotified;
+                    try
+                    {
+                        // joinAnyway is false on the first try and true only after the user accepts
+                        // the already-in-cluster prompt.
+                        ret = _connectHelper.Reconnect(_client.Id, true, joinAnyway);
+                    }
+                    finally
+                    {
+                        _connectHelper.Notified -= ReconnectNotified;
+                    }
                     if (ret == DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult.PasswordRequired)
                     {
-                        try
-                        {
-                            string[] s = _client.Ip.Split(":");
-                            IPAddress ipAddress = IPAddress.Parse(s[0]);
+                        string address = _client.Ip?.Split(":")[0];
+                        if (IPAddress.TryParse(address, out IPAddress ipAddress))
                             ReconnectWithPinCode(ipAddress, _client.Name, _client.Id);
-                        }
-                        catch
-                        {
-
-                        }
+                        else
+                            Logger.LogLine(LogLevel.Debug, $"[Reconnect] client:{_client.Id} needs a PIN but has no usable address:{_client.Ip}");
                     }
                     return ret;
                 }
 
                 // Created and started separately so the field already holds the task before its
                 // body runs.
-                ReconnectAndDisconnectTask = new Task(() =>
+                ReconnectAndDisconnectTask = new Task(() => RunLogged("Reconnect", _client.Id, () =>
                 {
                     if (ReconnectOrAskPin(false) == DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult.ErrorDeviceAlreadyInCluster)
                     {
@@ -342,10 +356,12 @@
                                 dislog2.CloseDialog();
                                 return;
                             }
-                            await Task.Run(() => ReconnectOrAskPin(true));
+                            // The outer RunLogged has already returned by now, so the retry needs
+                            // its own.
+                            await Task.Run(() => RunLogged("Reconnect", _client.Id, () => ReconnectOrAskPin(true)));
                         }));
                     }
-                });
+                }));
                 ReconnectAndDisconnectTask.Start();
             }
 
@@ -356,11 +372,18 @@
             if (address == null)
                 return;
 
+            DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult ret;
             _connectHelper.Notified += ReconnectNotified;
-            // Connects straight to the address as a FullScreen setup, whatever _setupType is; if a
-            // password is still required, the PIN page takes over.
-            DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult ret = _connectHelper.ConnectIP(address, SKvmSetup.FullScreen);
-            _connectHelper.Notified -= ReconnectNotified;
+            try
+            {
+                // Connects straight to the address as a FullScreen setup, whatever _setupType is; if a
+                // password is still required, the PIN page takes over.
+                ret = _connectHelper.ConnectIP(address, SKvmSetup.FullScreen);
+            }
+            finally
+            {
+                _connectHelper.Notified -= ReconnectNotified;
+            }
 
             if (ret == DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult.PasswordRequired)
                 ReConnectWithPinCodestep2(address, new EventHandler((object sender, EventArgs e) => { }), ClientName, ClientId);
@@ -424,13 +447,29 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Runs one backend operation for a client and logs an exception with the operation name
+        /// and the client Id, so a failure neither goes unnoticed nor leaves the caller.
+        /// </summary>
+        private static void RunLogged(string operation, string clientId, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception error)
+            {
+                Logger.LogLine(LogLevel.Debug, $"[{operation}] client:{clientId} failed, {error}");
+            }
+        }
+
         private void MenuDelete_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(_client.Id))
                 return;
 
             // Runs synchronously on the UI thread, with no confirmation prompt.
-            SKvmControl.GetInstance().Leave(_client.Id);
+            RunLogged("Leave", _client.Id, () => SKvmControl.GetInstance().Leave(_client.Id));
 
         }
 
